When an AI2 description such as "Suction" is configured, only the AI2 pressure maximum label shows it. The pressure minimum, the low and high signal values, and the AI2 pressure and saturation temperature readings keep their bare names, so someone setting up the scale sees one labelled field among several that belong to the same input. All of these AI2 labels, including the user and non-user copies of the two readings, should carry the configured description in the same form as the maximum. A blank description must leave every name as it is, and values and visibility must not change.

The label for AI2PressMax is built from two things: the name of the parameter and the actual value of IO_Config.AI2Descript. The comment in that method gives the rule by example: name "AI2 pressure max" with description "Suction" gives "AI2 pressure max (Suction)", and a description of two spaces gives the plain name. That is a useful rule, because an installer gives the input a meaning once and then recognises it on the screen.

The rest of the AI2 group does not get this treatment. The mappings for AI2LowValue, AI2HighValue and AI2PressMin each return a raw register value, and nothing beside them ties the label to the description. The method that decides on mode 4 concerns six pressure fields by its own comment, and it only returns a visibility. So a group that appears together is labelled unevenly: the maximum says which sensor it belongs to and its neighbours do not.

Take the description "Suction" and a parameter named "AI2 pressure min". Today the maximum reads "AI2 pressure max (Suction)", while the minimum most likely stays "AI2 pressure min", the name from its definition. With the new mapping the minimum reads "AI2 pressure min (Suction)". If the description is two spaces, both the present and the new behaviour leave "AI2 pressure min" alone, since a whitespace-only text counts as no description.

I want the same suffix on seven more labels: the low and high signal values, the pressure minimum, and the pressure and saturation temperature readings in their user and non-user forms. The saturation temperature belongs here because it is a reading named for AI2 too, and leaving it bare beside a labelled pressure only moves the inconsistency. The signal values belong here because they describe the range of that same input, whichever scale is in use.

The simplest route is to repeat the whole body of the AI2PressMax label seven times. I prefer not to, because the blank check and the parentheses are one rule, and seven more copies make it easy for one label to drift. Instead I let the text assembly stand as a small private static method, AppendDescript, which takes a name and a description and returns the finished label. The AI2PressMax mapping calls it as well, so all the AI2 labels share one rule.

A tempting variant is to have the shared method take only the parameter key and read both the name and the register itself. I decide against it. The mapping methods declare what they read through attributes, and hiding the register read one level down makes those declarations harder to check by eye. With AppendDescript receiving plain strings, each mapping method still shows exactly the one GetName call and the one GetActualAsString call that its two dependency attributes announce. The shared method touches no accessor, so it has no dependency of its own to declare.

The dependencies matter as much as the text. Each new label follows the actual value of IO_Config.AI2Descript, like the maximum does, and also the BlockSettings of its own parameter, which is the property the existing label pattern uses beside GetName. If the register dependency is forgotten, the label is probably right on first display and stale after the description changes. I use the actual value only, so a description that is typed but not yet written does not appear early, which matches the maximum.

Another idea is to stack several ParameterMapping attributes on one method, as is common for a rule shared between fields. It does not fit here. A visibility result is the same for every field in the group, but each label starts from a different name, so one body would have to know which parameter it is being asked about. Separate small methods are plainer and keep each key next to its own name.

The value mappings stay as they are. AI2LowValue, AI2HighValue and AI2PressMin still return their registers without scaling, and the label is bound to ItemDisplayText only. The maximum label already names that property explicitly, so I follow its form. Visibility also stays the same: NaN or mode 4 still gives true for the pressure group, and a longer label on a hidden field has no effect until the field is shown.

There is one thing to check outside these methods. The class is extended by several libraries, among them BEST_LFC100LeLocMappingLibrary and SOLDETIX_LFC100LeLocMappingLibrary, and they inherit the new public mappings. That is the wanted effect, but if one of them, or another part of this class, already maps the display text of one of these seven parameters, the two would compete or the method names would clash. A search for the keys together with ItemDisplayText settles that before this goes in. AppendDescript is private, so it adds nothing to what those libraries can call.

The edge cases are few. A null, empty or whitespace-only description returns the name untouched for all eight labels. The description is inserted without trimming, so " Suction" keeps its leading space inside the parentheses. I leave that alone, because changing it would alter the maximum label that exists today, and the aim is for the others to match it.

A test should pin down each of the seven labels with the description "Suction" and expect its own name followed by "(Suction)", which also catches a key copied to the wrong method. It should repeat them with an empty and a two-space description and expect the bare name. The maximum needs the same cases to show that its text does not move. A last check should change the actual description and confirm that the labels are recalculated, since that is the part the attributes carry.

@@ -26,12 +26,15 @@
         [MappingRegisterDependency("IO_Config.AI2Descript", ItemProperty.ActualValue)]
         public string MapParameter_USER_CompConfig_AI2PressMax_DisplayText()
         {
-            // Starts from the parameter's own name and appends the register description in
-            // parentheses only when one is set, so a name stays unchanged until a description is
-            // configured.
-            var originalDisplayText = Parameter.GetName("LFC100._USER.CompConfig.AI2PressMax");
-            var descript = Register.GetActualAsString("IO_Config.AI2Descript");
-
+            return AppendDescript(Parameter.GetName("LFC100._USER.CompConfig.AI2PressMax"), Register.GetActualAsString("IO_Config.AI2Descript"));
+        }
+
+        /// <summary>
+        /// Builds the AI2 labels: the parameter's own name, followed by the description in
+        /// parentheses only when one is set.
+        /// </summary>
+        private static string AppendDescript(string originalDisplayText, string descript)
+        {
             // A null, empty or whitespace-only description keeps the plain name. For example, name
             // "AI2 pressure max" with description "Suction" gives "AI2 pressure max (Suction)",
             // while "  " gives "AI2 pressure max".
@@ -315,6 +318,17 @@
         }
 
         /// <summary>
+        /// Label of the AI2 low signal value, suffixed with the AI2 description when one is set.
+        /// </summary>
+        [ParameterMapping("LFC100._USER.IO_Config.AI2LowValue", ItemProperty.ItemDisplayText)]
+        [MappingParameterDependency("LFC100._USER.IO_Config.AI2LowValue", ItemProperty.BlockSettings)]
+        [MappingRegisterDependency("IO_Config.AI2Descript", ItemProperty.ActualValue)]
+        public string MapParameter_USER_IO_Config_AI2LowValue_DisplayText()
+        {
+            return AppendDescript(Parameter.GetName("LFC100._USER.IO_Config.AI2LowValue"), Register.GetActualAsString("IO_Config.AI2Descript"));
+        }
+
+        /// <summary>
         /// high signal value for AI2
         /// </summary>
         [ParameterMapping("LFC100._USER.IO_Config.AI2HighValue")]
@@ -324,6 +338,17 @@
             // Raw pass-through of the AI2 high signal value, the counterpart of the low value
             // above.
             return Register.Get("IO_Config.AI2HighValue");
+        }
+
+        /// <summary>
+        /// Label of the AI2 high signal value, suffixed with the AI2 description when one is set.
+        /// </summary>
+        [ParameterMapping("LFC100._USER.IO_Config.AI2HighValue", ItemProperty.ItemDisplayText)]
+        [MappingParameterDependency("LFC100._USER.IO_Config.AI2HighValue", ItemProperty.BlockSettings)]
+        [MappingRegisterDependency("IO_Config.AI2Descript", ItemProperty.ActualValue)]
+        public string MapParameter_USER_IO_Config_AI2HighValue_DisplayText()
+        {
+            return AppendDescript(Parameter.GetName("LFC100._USER.IO_Config.AI2HighValue"), Register.GetActualAsString("IO_Config.AI2Descript"));
         }
 
         /// <summary>
@@ -353,6 +378,17 @@
         public double MapParameter_USER_CompConfig_AI2PressMin()
         {
             return Register.Get("CompConfig.AI2PressMin");
+        }
+
+        /// <summary>
+        /// Label of the AI2 pressure scale minimum, matching the label of the maximum.
+        /// </summary>
+        [ParameterMapping("LFC100._USER.CompConfig.AI2PressMin", ItemProperty.ItemDisplayText)]
+        [MappingParameterDependency("LFC100._USER.CompConfig.AI2PressMin", ItemProperty.BlockSettings)]
+        [MappingRegisterDependency("IO_Config.AI2Descript", ItemProperty.ActualValue)]
+        public string MapParameter_USER_CompConfig_AI2PressMin_DisplayText()
+        {
+            return AppendDescript(Parameter.GetName("LFC100._USER.CompConfig.AI2PressMin"), Register.GetActualAsString("IO_Config.AI2Descript"));
         }
 
         /// <summary>
@@ -387,6 +423,44 @@
         }
 
         /// <summary>
+        /// AI2 pressure reading label; the user copy below reads the same AI2 description register.
+        /// </summary>
+        [ParameterMapping("LFC100.CompStatus.AI2Pressure", ItemProperty.ItemDisplayText)]
+        [MappingParameterDependency("LFC100.CompStatus.AI2Pressure", ItemProperty.BlockSettings)]
+        [MappingRegisterDependency("IO_Config.AI2Descript", ItemProperty.ActualValue)]
+        public string MapParameter_CompStatus_AI2Pressure_DisplayText()
+        {
+            return AppendDescript(Parameter.GetName("LFC100.CompStatus.AI2Pressure"), Register.GetActualAsString("IO_Config.AI2Descript"));
+        }
+
+        [ParameterMapping("LFC100._USER.CompStatus.AI2Pressure", ItemProperty.ItemDisplayText)]
+        [MappingParameterDependency("LFC100._USER.CompStatus.AI2Pressure", ItemProperty.BlockSettings)]
+        [MappingRegisterDependency("IO_Config.AI2Descript", ItemProperty.ActualValue)]
+        public string MapParameter_USER_CompStatus_AI2Pressure_DisplayText()
+        {
+            return AppendDescript(Parameter.GetName("LFC100._USER.CompStatus.AI2Pressure"), Register.GetActualAsString("IO_Config.AI2Descript"));
+        }
+
+        /// <summary>
+        /// AI2 saturation temperature label, again as a non-user and a user copy.
+        /// </summary>
+        [ParameterMapping("LFC100.CompStatus.AI2SatTemp", ItemProperty.ItemDisplayText)]
+        [MappingParameterDependency("LFC100.CompStatus.AI2SatTemp", ItemProperty.BlockSettings)]
+        [MappingRegisterDependency("IO_Config.AI2Descript", ItemProperty.ActualValue)]
+        public string MapParameter_CompStatus_AI2SatTemp_DisplayText()
+        {
+            return AppendDescript(Parameter.GetName("LFC100.CompStatus.AI2SatTemp"), Register.GetActualAsString("IO_Config.AI2Descript"));
+        }
+
+        [ParameterMapping("LFC100._USER.CompStatus.AI2SatTemp", ItemProperty.ItemDisplayText)]
+        [MappingParameterDependency("LFC100._USER.CompStatus.AI2SatTemp", ItemProperty.BlockSettings)]
+        [MappingRegisterDependency("IO_Config.AI2Descript", ItemProperty.ActualValue)]
+        public string MapParameter_USER_CompStatus_AI2SatTemp_DisplayText()
+        {
+            return AppendDescript(Parameter.GetName("LFC100._USER.CompStatus.AI2SatTemp"), Register.GetActualAsString("IO_Config.AI2Descript"));
+        }
+
+        /// <summary>
         /// The label's text before the colon is kept, and what follows it is replaced by the
         /// configured function text of digital output 1.
         /// </summary>
